When a download is interrupted by cancellation, a dropped connection or a server error, every byte received so far is thrown away. The next attempt starts the file from zero. For the large archives the launcher fetches, such as the Java runtime, the launcher update and game files, this wastes a lot of time and traffic on slow or unstable connections. An interrupted download should continue where it stopped, if the server supports it, and otherwise start over as it does now. Data that fails the size or hash check must still never be kept or reused.

Today FileAsync streams the body into `path + ".download"` and checks the running total against the catalog size. After the transfer it checks the SHA-256 and moves the file into place. The finally block deletes the temp file whenever it still exists. The success path has already moved it away, so in practice every failure deletes it. The failure does not have to be bad data: an OperationCanceledException from the token or an IOException from a dropped stream also ends with the partial file deleted. Take a size of 1000 where the connection drops at 600 bytes. The next call issues a plain GET and downloads all 1000 bytes again.

I want to split failures into two groups. The first group is failures that prove the data is wrong: too many bytes, too few bytes at the end of a response, or a hash mismatch. These all throw InvalidDataException, and for them the partial file must go. The second group is cancellation and transport errors. They say nothing against the bytes already written, so the file can stay and be continued. I therefore replace the blanket finally with a catch on InvalidDataException that deletes the temp file and rethrows. Validate runs before the try, so a bad catalog entry never reaches that catch. Any `using` disposal inside the try has already run by the time the catch body executes, so the output stream is closed before the delete.

On the next call, the length of an existing temp file becomes the starting total. If that length is strictly between 0 and size, the request carries a Range header starting at that offset. That needs an HttpRequestMessage sent through SendAsync instead of GetAsync. HttpCompletionOption.ResponseHeadersRead is kept, so the body still streams through the 81920-byte buffer. If the leftover is already size bytes long or longer, it cannot be continued: the range would start at or past the end. I delete it and start fresh instead.

The server decides whether resuming really happens. With 206 Partial Content, I check that the Content.Headers.ContentRange starts exactly at my offset, and then I append. If it reports any other start, the fragment would not line up with what is on disk. I throw InvalidDataException, which clears the file for a clean retry. If the server ignores Range and answers 200 with the whole body, I reset the total to zero and open the temp with FileMode.Create. That truncates the file, so this case behaves exactly like today. A 416 on a resumed request means the server refuses the offset. I turn it into InvalidDataException so the stale file goes away and the next attempt starts over, rather than failing with a kept file forever. All other non-success codes still throw the same IOException with the same message, and the partial file is kept.

I considered resuming only when the catalog hash matches something recorded beside the temp file. That would need a new stored format next to the download, and I would rather not invent one. Instead I accept a known edge case. A leftover from an older catalog entry with the same path may be continued with newer bytes. The final hash check catches that, deletes the file, and the following attempt downloads cleanly. No corrupt file ever replaces the target.

The counting stays consistent because total starts at the resumed length. The `total > size` guard and the final `total != size` check still measure the whole file, not just the fragment. Progress also starts from the right place. In the example, the resumed request gets a 206 from offset 600 with 400 bytes. After the first read, total is 1000 and percent is 100, which falls in a different band of ten than the initial `reported` of -1. One message reads "Загружаем name: 100%" instead of ten messages counting up from 10%. If the server answers 200 instead, total restarts at 0, and progress runs exactly as it does now.

Callers notice two things. A cancelled or failed call can now leave a `.download` file beside the target. The launcher update, the Java archive and the game files all go through the same call, so all of them resume the same way. Failures from bad data still leave nothing behind. The test that downloads with a wrong hash still throws InvalidDataException. The test with size 10 against a longer body still throws the "больше" error. The test server most likely ignores Range, and those tests start with no temp file anyway, so their requests are plain GETs as before. One corner remains: File.Move can fail after a successful hash, for example because the target is locked. The complete temp file then stays, and the next call deletes it because its length equals size.

The comment on the move describes the old always-delete behaviour, and the header comment and the summary of FileAsync say nothing of resuming. I update them to describe resuming. The new code needs HttpStatusCode and RangeHeaderValue, so I import System.Net and System.Net.Http.Headers.

A test should cover four cases. First, plant a prefix of the body as the temp file, serve a correct 206 from that offset, and check that the final file matches and the request carried the Range. Second, check that a 200 answer to a ranged request still yields the correct file. Third, check that a hash mismatch after resuming leaves no temp file behind. Fourth, check that cancellation mid-transfer leaves the partial temp in place.

@@ -3,11 +3,15 @@
  * absolute http or https, whose SHA-256 is not 64 lowercase hex digits, or whose size is not
  * positive. FileAsync skips the download when the target already has the right size and hash.
  * Otherwise it streams into a sibling .download file, holds the transfer to the exact catalog
- * size, verifies the hash, and only then replaces the target. Callers also use Hash to check files
- * that are already on disk.
+ * size, verifies the hash, and only then replaces the target. A .download file left by a cancelled
+ * or broken transfer is continued with a Range request when the server allows it; one that fails
+ * the size or hash check is deleted so the next attempt starts over. Callers also use Hash to
+ * check files that are already on disk.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// Keeps a file already in place with the right size and hash; otherwise downloads beside it,
-    /// checks size and SHA-256, then moves it into place.
+    /// continuing an interrupted download where possible, checks size and SHA-256, then moves it
+    /// into place.
     /// </summary>
     public static async Task FileAsync(string url, string path, string sha256, long size, IProgress<string>? progress, CancellationToken ct)
     {
@@ -51,15 +56,31 @@
         var temp = path + ".download";
         try
         {
+            // A .download file left by an interrupted run is continued from its end. One that is
+            // already as long as the catalog size or longer cannot be continued and is dropped.
+            long total = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+            if (total >= size) { File.Delete(temp); total = 0; }
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (total > 0) request.Headers.Range = new RangeHeaderValue(total, null);
             // ResponseHeadersRead returns as soon as the headers arrive, so the body streams
             // through the buffer and is not held whole in memory.
-            using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
             {
+                if (total > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    throw new InvalidDataException($"Не удалось докачать {name}: сервер отклонил продолжение загрузки.");
                 if (!response.IsSuccessStatusCode) throw new IOException($"Не удалось скачать {name}: ошибка {(int)response.StatusCode}.");
+                // Only a 206 that starts exactly at the end of the partial file is appended; a
+                // server that ignores Range sends the whole body, which overwrites the partial file.
+                if (total > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (response.Content.Headers.ContentRange?.From != total)
+                        throw new InvalidDataException($"Не удалось докачать {name}: сервер прислал не тот фрагмент.");
+                }
+                else total = 0;
                 using var input = await response.Content.ReadAsStreamAsync(ct);
-                using var output = File.Create(temp);
+                using var output = new FileStream(temp, total > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write);
                 var buffer = new byte[81920];
-                long total = 0, reported = -1;
+                long reported = -1;
                 for (int read; (read = await input.ReadAsync(buffer, ct)) > 0;)
                 {
                     total += read;
@@ -74,10 +95,16 @@
                 if (total != size) throw new InvalidDataException($"Файл {name} скачался не полностью.");
             }
             if (Hash(temp, "SHA256") != sha256) throw new InvalidDataException($"Файл {name} повреждён: контрольная сумма не совпала.");
-            // Move overwrites the target. After it the temp file no longer exists, so the finally
-            // block deletes a temp file only when the transfer or a check failed.
+            // Move overwrites the target. After it the temp file no longer exists.
             File.Move(temp, path, true);
         }
-        finally { if (File.Exists(temp)) File.Delete(temp); }
+        catch (InvalidDataException)
+        {
+            // Wrong size, wrong hash or a refused continuation: the partial data cannot be trusted,
+            // so it is deleted and the next attempt downloads from the start. Cancellation and
+            // network errors leave it in place to be continued.
+            if (File.Exists(temp)) File.Delete(temp);
+            throw;
+        }
     }
 }
